Loading settings.xml is all-or-nothing inside each section. A comment placed between elements, a value such as "yes" where True/False is expected, a number that does not parse, or a missing attribute makes Load throw. The sections after the bad one are then never read, so the application probably cannot start until the user finds and fixes the file by hand. One unreadable entry should cost only that entry: it should keep its default or current value, and everything else in the file should still load. A file that is not well-formed XML is outside this task.

Today every section reader in Settings apart from report walks its children with a hard cast, `(XmlElement)node.ChildNodes.Item(i)`, and most then convert the text with `bool.Parse`, `float.Parse` or `byte.Parse`. Each of these throws on input it does not expect. The cast throws InvalidCastException on a comment or a text node. `bool.Parse` throws FormatException on anything other than True or False. `float.Parse` throws on an empty or non-numeric string. `element.Attributes[0]` throws when the element has no attributes at all. None of these calls is guarded, so the exception goes straight out of Load.

The order in Load makes this worse than a single lost value. Sections are read in the order general, measurement, data, map, report, table, and nothing catches anything in between. One bad entry in map therefore leaves report and table unread. Table falls back to its SetDefaults columns, and report keeps whatever it held before. The application creates a Settings object at startup and reads values such as `Measurement.AreaConversion` and `Map.ReductionFactor` all over the controller, so a throwing Load is probably fatal for the session. The file is meant to be editable by hand: the comments already say that unknown element names are skipped and that element order does not matter. It seems reasonable to treat a typo the same way, as something that costs one value and not the whole file.

The fix I want is narrow. Non-element children of a section get skipped. A value that does not parse keeps the value the field already holds. Load runs SetDefaults before reading, so on a normal Load that is the default. The report reader already works this way for structure: it reads `ChildNodes.Item(i)` without casting and only switches on `Name`. Comments there are harmless, and I bring the other five readers in line with it.

I could wrap each reader, or each case, in try/catch. That is heavier, though, and a catch around a whole section would still throw away every good value after the bad one in that section. The better route is the TryParse family, which the base library provides for bool, float and byte. I put three small private static helpers on Settings and let the nested structs call them as `Settings.ReadBool`, `Settings.ReadFloat` and `Settings.ReadAttribute`. This matches how the structs already refer to `Settings.MIN_...` constants. Nested types can reach private static members of the enclosing class, so the helpers do not need to be public.

`ReadBool` takes the element and the current value and returns either the parsed value or the current one. `bool.TryParse` accepts the same inputs as `bool.Parse`: case-insensitive True/False with surrounding white space allowed. So every file that loads today gives the same result.

`ReadFloat` keeps the exact parsing rules in use now. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles with `CultureInfo.InvariantCulture` to `float.TryParse`. Any string that parses now parses to the same number. A null string simply fails TryParse and keeps the current value, which lets a missing attribute flow through the same path without a special case.

`ReadAttribute` returns the attribute with the expected name: "A" for reduction, "distance" for removeOutliers and skipAbnormalDistance, "threshold" for parallelMode. If that name is absent it falls back to the first attribute, so a file whose only attribute has another name behaves as it does today. If the element has no attributes it returns null instead of throwing. `ToXmlElement` writes exactly one attribute on each of these elements, so for files this class wrote the result is identical. For a hand-edited file with an extra attribute in front, the named lookup is an improvement.

For the map section there is a small equivalence to check. Today the reduction factor is only assigned when `element.HasAttributes`. Now it is always assigned, but with `ReadFloat(..., this.ReductionFactor)`. When nothing parses, that is the getter's value. The getter clamps into 0.01..2, so the setter accepts it and the observable factor is the same as before. The same holds for `OutlierDistance`, which clamps to 10..25, and for `ParallelThreshold` and `AbnormalDistance`, whose getters raise values to their floors. The post-loop clamping in the data and measurement readers stays as it is.

For areaMode I swap `byte.Parse` for `byte.TryParse`, using the same overload without culture so accepted text does not change. Numbers without an AreaType member are still accepted, as before. `AreaUnit` and `AreaConversion` already fall back to square metres for those. Text that is not a byte in 0..255 now keeps the current mode instead of throwing. I update that comment, and the comments that promise a throw or claim the first attribute must be the value.

Two examples. Suppose the map section contains `<reduction A="0.25">yes</reduction>`. At present `bool.Parse("yes")` throws FormatException, Load stops, and report and table are never read. With the new lines `DouglasReduction` keeps its current value, `ReductionFactor` becomes 0.25, and both later sections load. Second example: a table section with a comment such as `<!-- columns -->` before `<row>False</row>`. The cast fails today with InvalidCastException. Now the comment is skipped and `DisplayRowsColumn` becomes false. Likewise `<defaultWidth>abc</defaultWidth>` now leaves `DefaultWorkWidth` at its current value, which is 0 on a first Load because SetDefaults does not set it, where today it throws.

Some behaviour deliberately stays. A file that is not well-formed XML still makes `xmlDoc.Load` throw before any section is read. Recovering from that would mean Save later overwriting the user's file with a fresh document. That is a different decision and I leave it alone; the Load comment saying so stays accurate. Save is untouched. Because Save rewrites each known section from the in-memory values, the next Save quietly replaces a bad entry with the value that was kept. That seems the right self-healing behaviour. Report loading already tolerates comments and only assigns strings, so it needs no change. I also extend the class summary so the tolerance is documented where the Load/Save contract is described.

A caller notices the difference only in cases that threw before: Load now returns normally and the affected fields keep their values. Nothing that loaded successfully before loads differently, apart from the named-attribute preference, which only matters when an element carries more than one attribute. No stored format changes. `ToXmlElement` writes exactly what it wrote before.

Tests should pin several things down. A comment inside general, map, data, measurement and table must not stop Load. A non-boolean text in an early section must still let the table section's values load. A missing or non-numeric distance or threshold attribute must leave the clamped current value in place. A non-numeric areaMode must keep the previous mode. And a file written by Save must round-trip to the same values as before, so the unchanged happy path is covered too.

@@ -12,6 +12,8 @@
     /// Holds the user options kept in settings.xml. Load must run before every Save: Save writes
     /// into the document that Load opened and then drops it, so a second Save without a new Load
     /// has no document to write into.
+    /// Within a section, comments are skipped and a value that does not parse keeps its current
+    /// value, so one bad entry does not stop the rest of the file from loading.
     /// </summary>
     public class Settings
     {
@@ -263,9 +265,10 @@
                 {
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
-                        // Every child of the section must be an element; a comment or text node
-                        // here makes the cast throw.
-                        XmlElement element = (XmlElement)node.ChildNodes.Item(i);
+                        // Comments and text between the elements are skipped.
+                        XmlElement element = node.ChildNodes.Item(i) as XmlElement;
+                        if (element == null)
+                            continue;
                         switch (element.Name)
                         {
                             case "language":
@@ -344,19 +347,19 @@
             {
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
-                    XmlElement element = (XmlElement)node.ChildNodes.Item(i);
+                    // Comments and text between the elements are skipped.
+                    XmlElement element = node.ChildNodes.Item(i) as XmlElement;
+                    if (element == null)
+                        continue;
                     switch (element.Name)
                     {
                         case "reduction":
-                            // bool.Parse accepts the "True"/"False" written by ToXmlElement; other
-                            // text throws FormatException.
-                            this.DouglasReduction = bool.Parse(element.InnerText);
-                            if (element.HasAttributes)
-                            {
-                                // Takes the first attribute whatever its name; ToXmlElement writes
-                                // only "A".
-                                this.ReductionFactor = float.Parse(element.Attributes[0].InnerText, CultureInfo.InvariantCulture);
-                            }
+                            // Accepts the "True"/"False" written by ToXmlElement; other text keeps
+                            // the current value.
+                            this.DouglasReduction = Settings.ReadBool(element, this.DouglasReduction);
+                            // Reads "A", or else the first attribute; a missing or bad number keeps
+                            // the current factor.
+                            this.ReductionFactor = Settings.ReadFloat(Settings.ReadAttribute(element, "A"), this.ReductionFactor);
                             break;
                     }
                 }
@@ -423,17 +426,20 @@
             {
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
-                    XmlElement element = (XmlElement)node.ChildNodes.Item(i);
+                    // Comments and text between the elements are skipped.
+                    XmlElement element = node.ChildNodes.Item(i) as XmlElement;
+                    if (element == null)
+                        continue;
                     switch (element.Name)
                     {
                         case "removeNoPVTs":
-                            this.RemoveNoPVTs = bool.Parse(element.InnerText);
+                            this.RemoveNoPVTs = Settings.ReadBool(element, this.RemoveNoPVTs);
                             break;
                         case "removeOutliers":
-                            this.RemoveOutliers = bool.Parse(element.InnerText);
-                            // The first attribute of removeOutliers must be the distance, as
-                            // ToXmlElement writes it.
-                            this.OutlierDistance = float.Parse(element.Attributes[0].InnerText, CultureInfo.InvariantCulture);
+                            this.RemoveOutliers = Settings.ReadBool(element, this.RemoveOutliers);
+                            // Reads "distance", or else the first attribute; a missing or bad
+                            // number keeps the current distance.
+                            this.OutlierDistance = Settings.ReadFloat(Settings.ReadAttribute(element, "distance"), this.OutlierDistance);
                             break;
                     }
                 }
@@ -612,36 +618,41 @@
                 // unknown names are skipped.
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
-                    XmlElement element = (XmlElement)node.ChildNodes.Item(i);
+                    // Comments and text between the elements are skipped.
+                    XmlElement element = node.ChildNodes.Item(i) as XmlElement;
+                    if (element == null)
+                        continue;
                     switch (element.Name)
                     {
                         case "steeringMode":
-                            this.UseSteeringMode = bool.Parse(element.InnerText);
+                            this.UseSteeringMode = Settings.ReadBool(element, this.UseSteeringMode);
                             break;
                         case "operationMode":
-                            this.UseOperationMode = bool.Parse(element.InnerText);
+                            this.UseOperationMode = Settings.ReadBool(element, this.UseOperationMode);
                             break;
                         case "parallelMode":
-                            this.UseParallelMode = bool.Parse(element.InnerText);
-                            // The first attribute must be the threshold, as written by
-                            // ToXmlElement.
-                            this.ParallelThreshold = float.Parse(element.Attributes[0].InnerText, CultureInfo.InvariantCulture);
+                            this.UseParallelMode = Settings.ReadBool(element, this.UseParallelMode);
+                            // Reads "threshold", or else the first attribute; a missing or bad
+                            // number keeps the current threshold.
+                            this.ParallelThreshold = Settings.ReadFloat(Settings.ReadAttribute(element, "threshold"), this.ParallelThreshold);
                             break;
                         case "defaultWidth":
-                            this.DefaultWorkWidth = float.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                            this.DefaultWorkWidth = Settings.ReadFloat(element.InnerText, this.DefaultWorkWidth);
                             break;
                         case "minimumLength":
-                            this.MinimumDistanceLineLabel = float.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                            this.MinimumDistanceLineLabel = Settings.ReadFloat(element.InnerText, this.MinimumDistanceLineLabel);
                             break;
 
                         case "skipAbnormalDistance":
-                            this.SkipAbnormalDistance = bool.Parse(element.InnerText);
-                            this.AbnormalDistance = float.Parse(element.Attributes[0].InnerText, CultureInfo.InvariantCulture);
+                            this.SkipAbnormalDistance = Settings.ReadBool(element, this.SkipAbnormalDistance);
+                            this.AbnormalDistance = Settings.ReadFloat(Settings.ReadAttribute(element, "distance"), this.AbnormalDistance);
                             break;
                         case "areaMode":
                             // Any number from 0 to 255 is accepted, even one with no AreaType
-                            // member. Text outside that range makes byte.Parse throw.
-                            this.AreaMode = (AreaType)byte.Parse(element.InnerText);
+                            // member. Other text keeps the current mode.
+                            byte areaMode;
+                            if (byte.TryParse(element.InnerText, out areaMode))
+                                this.AreaMode = (AreaType)areaMode;
                             break;
                     }
                 }
@@ -906,44 +917,48 @@
                 {
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
-                        XmlElement element = (XmlElement)node.ChildNodes.Item(i);
+                        // Comments and text between the elements are skipped; a value other than
+                        // True/False keeps the current column setting.
+                        XmlElement element = node.ChildNodes.Item(i) as XmlElement;
+                        if (element == null)
+                            continue;
                         switch (element.Name)
                         {
                             case "row":
-                                this.DisplayRowsColumn = bool.Parse(element.InnerText);
+                                this.DisplayRowsColumn = Settings.ReadBool(element, this.DisplayRowsColumn);
                                 break;
                             case "length":
-                                this.DisplayLengthColumn = bool.Parse(element.InnerText);
+                                this.DisplayLengthColumn = Settings.ReadBool(element, this.DisplayLengthColumn);
                                 break;
                             case "area":
-                                this.DisplayAreaColumn = bool.Parse(element.InnerText);
+                                this.DisplayAreaColumn = Settings.ReadBool(element, this.DisplayAreaColumn);
                                 break;
                             case "remarks":
-                                this.DisplayCommentsColumn = bool.Parse(element.InnerText);
+                                this.DisplayCommentsColumn = Settings.ReadBool(element, this.DisplayCommentsColumn);
                                 break;
                             case "beginCoordinate":
-                                this.DisplayBeginCoordinateColumn = bool.Parse(element.InnerText);
+                                this.DisplayBeginCoordinateColumn = Settings.ReadBool(element, this.DisplayBeginCoordinateColumn);
                                 break;
                             case "centerCoordinate":
-                                this.DisplayCenterCoordinateColumn = bool.Parse(element.InnerText);
+                                this.DisplayCenterCoordinateColumn = Settings.ReadBool(element, this.DisplayCenterCoordinateColumn);
                                 break;
                             case "endCoordinate":
-                                this.DisplayEndCoordinateColumn = bool.Parse(element.InnerText);
+                                this.DisplayEndCoordinateColumn = Settings.ReadBool(element, this.DisplayEndCoordinateColumn);
                                 break;
                             case "sampleCount":
-                                this.DisplaySampleCountColumn = bool.Parse(element.InnerText);
+                                this.DisplaySampleCountColumn = Settings.ReadBool(element, this.DisplaySampleCountColumn);
                                 break;
                             case "var1":
-                                this.DisplayVar1Column = bool.Parse(element.InnerText);
+                                this.DisplayVar1Column = Settings.ReadBool(element, this.DisplayVar1Column);
                                 break;
                             case "var2":
-                                this.DisplayVar2Column = bool.Parse(element.InnerText);
+                                this.DisplayVar2Column = Settings.ReadBool(element, this.DisplayVar2Column);
                                 break;
                             case "gff":
-                                this.DisplayGffColumn = bool.Parse(element.InnerText);
+                                this.DisplayGffColumn = Settings.ReadBool(element, this.DisplayGffColumn);
                                 break;
                             case "machineConfig":
-                                this.DisplayMachineConfigColumn = bool.Parse(element.InnerText);
+                                this.DisplayMachineConfigColumn = Settings.ReadBool(element, this.DisplayMachineConfigColumn);
                                 break;
                         }
                     }
@@ -951,7 +966,39 @@
             }
         }
 
-        #region Private method.
+        #region Private methods.
+        /// <summary>
+        /// Reads "True"/"False" (any case, surrounding blanks allowed) from the element text.
+        /// Any other text keeps the current value, so one bad entry does not stop Load.
+        /// </summary>
+        private static bool ReadBool(XmlElement element, bool current)
+        {
+            bool value;
+            return bool.TryParse(element.InnerText, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Reads an invariant-culture number such as "0.10", with the same number styles as
+        /// float.Parse. Text that is missing or not a number keeps the current value.
+        /// </summary>
+        private static float ReadFloat(string text, float current)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute with the given name, or else of the first attribute,
+        /// as a file edited by hand may name it differently. Null when there are no attributes.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null && element.Attributes.Count > 0)
+                attribute = element.Attributes[0];
+            return (attribute != null) ? attribute.InnerText : null;
+        }
+
         /// <summary>
         /// Writes a document that holds only the root element and its version attribute,
         /// overwriting any file at that path.
